Every property of PDFAttribute spells its dispatch number twice, once on the property and once on its getter, and all eight members repeat the same pair of implementation flags. These numbers decide what the host runs, yet a mistyped digit in one copy still compiles and leaves the two copies disagreeing unnoticed. Each number and the shared flags should be stated in one place within this file, so that a property and its getter cannot drift apart. Nothing may change for callers: same member names, signatures, dispatch numbers, implementation flags and marshalling.

The members of PDFAttribute are bodiless declarations, so their attributes do the real work. A DispId names the host member that a call reaches, and MethodImpl carries the implementation flags. In a file like this the numbers are the logic, and that is where the repetition sits. Each of the six properties writes its id on the property and again on the getter, as a bare nine- or ten-digit style literal that nobody can check by eye.

PageNumber shows the cost. It carries 1348955746 above the property and 1348955746 again above get, and the comment inside the accessor says the repetition exists so that reading PageNumber invokes the same dispatch member as the property. That is a rule about two literals being equal, and only the comment enforces it. If someone typed 1348955747 on the getter, the compiler would accept it, because any integer is a valid DispId argument. The mistake would probably surface only when the host is asked for the value.

The flags have a milder form of the same problem. PreserveSig and InternalCall are combined by hand on AddEventListener, on RemoveEventListener and on all six getters, eight times in total. Nothing says that the eight are meant to match, so a reader has to compare them to learn that no member is special. One named combination says it outright.

The tempting shortcut is to delete one DispId of each pair. I do not want to do that. The property and the getter are separate metadata items, and which of them the runtime or a reflection-based tool consults is something I would have to verify against every runtime in use. The existing comment also treats the repetition as deliberate. So both attributes stay, and only the source of the number becomes shared.

Constants fit this well, because attribute arguments must be compile-time constants anyway. With a const int named PageNumber, both attributes read PDFAttributeDispatch.PageNumber and the compiler substitutes 1348955746 in each. The same holds for the flags: a const of type MethodImplOptions is a legal MethodImpl argument, and the two options have the values 128 and 4096, so the combination is 4224 whether it is written out on a member or taken from HostCall. The member ends up with the same flags.

I put the constants in a small internal static class next to the interface, not inside it. Constants within an interface depend on a newer language version and on runtime support, which I would rather not require of this project. They would also sit awkwardly in a type whose members describe the host. Keeping the class internal means no new public name for callers, and the assembly gains just one non-public type. The name PDFAttributeDispatch still has to be unused elsewhere in the namespace; it probably is, and a build settles it.

The two listener methods state their ids only once, so strictly they have no pair to keep in step. I still move 1698776396 and 1699890508 to the constants. Leaving them as literals would split the dispatch numbers between two spots, and a maintainer comparing them with the host's definitions would have to look in both. With all eight together, that comparison is a short table where each number stands beside the member it belongs to.

Several things must stay exactly as they are. The order of the members does not move, and neither do their names, parameter types or default values; Captures still defaults to false on both listener methods. The MarshalAs attributes also stay written out, even though some of them recur. They differ in meaning from member to member: Parent returns a Struct, while Events and EventListeners return an Interface. Folding them together would hide a distinction that the comment on Parent takes care to explain.

The one real risk is a transcription slip while moving the numbers. A wrong digit in the constant would now affect the property and the getter together, so they would agree with each other and both be wrong. That is a fair trade, since there is a single literal to check instead of two, but it does mean that the move itself deserves care. TransparentBackground must still yield 1413639015 and EventListeners 1165380723 on both levels, and PDFCrop must still yield 1145463666.

A test can pin this down without the host by using reflection. For each property it reads the DispIdAttribute from the property and from its get method, and compares both with a literal written in the test, not with the constant, since otherwise it would only compare the constant with itself. For the two methods it does the same with their single attribute. It can also read the method implementation flags of all eight and expect both PreserveSig and InternalCall to be set.

The comments inside the accessors remain accurate. The getter of PageNumber does still repeat the property's DispId; it simply cannot repeat it wrongly any more, because both uses name the same constant. For callers nothing is observable, since constants are resolved at compile time. An assembly already built against the interface has no reason to be rebuilt, and source that reads these properties or registers listeners compiles as it does today.

@@ -22,86 +22,106 @@
         /// <summary>
         /// エベントリスナの追加。
         /// </summary>
-        [MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(1698776396)]
+        [MethodImpl (PDFAttributeDispatch.HostCall)]
+        [DispId(PDFAttributeDispatch.AddEventListener)]
         [return: MarshalAs (UnmanagedType.Interface )]
         EventListener AddEventListener([MarshalAs(UnmanagedType.BStr)] [In] string EventType, [MarshalAs (UnmanagedType.Struct)] [In] object Handler, [In] bool Captures = false);
         
         /// <summary>
         /// エベントリスナの削除。
         /// </summary>
-        [MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-        [DispId(1699890508)]
+        [MethodImpl (PDFAttributeDispatch.HostCall)]
+        [DispId(PDFAttributeDispatch.RemoveEventListener)]
         bool RemoveEventListener([MarshalAs(UnmanagedType.BStr)] [In] string EventType, [MarshalAs (UnmanagedType.Struct)] [In] object Handler, [In] bool Captures = false);
         
         /// <summary>
         /// ページ番号。
         /// </summary>
-        [DispId(1348955746)]
+        [DispId(PDFAttributeDispatch.PageNumber)]
         int PageNumber {
             // The accessor repeats the property's DispId so that reading PageNumber invokes the
             // same dispatch member as the property.
-            [MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-            [DispId(1348955746)]
+            [MethodImpl (PDFAttributeDispatch.HostCall)]
+            [DispId(PDFAttributeDispatch.PageNumber)]
             get; }
         
         /// <summary>
         /// PDFクロップ。
         /// </summary>
-        [DispId(1145463666)]
+        [DispId(PDFAttributeDispatch.PDFCrop)]
         idPDFCrop PDFCrop {
             // Returns the host's idPDFCrop enumeration value; with no setter, the crop cannot be
             // changed through this interface.
-            [MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-            [DispId(1145463666)]
+            [MethodImpl (PDFAttributeDispatch.HostCall)]
+            [DispId(PDFAttributeDispatch.PDFCrop)]
             get; }
         
         /// <summary>
         /// 透過背景。
         /// </summary>
-        [DispId(1413639015)]
+        [DispId(PDFAttributeDispatch.TransparentBackground)]
         bool TransparentBackground {
             // Read-only flag for a transparent background, returned across COM as a bool.
-            [MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-            [DispId(1413639015)]
+            [MethodImpl (PDFAttributeDispatch.HostCall)]
+            [DispId(PDFAttributeDispatch.TransparentBackground)]
             get; }
         
         /// <summary>
         /// 親。
         /// </summary>
-        [DispId(1885434469)]
+        [DispId(PDFAttributeDispatch.Parent)]
         object Parent {
             // Parent is marshalled as a VARIANT (UnmanagedType.Struct), so the runtime type of the
             // returned object depends on the host, and callers must test or cast it before use.
             // PDFComment.Parent, by contrast, is typed as Document.
-            [MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-            [DispId(1885434469)]
+            [MethodImpl (PDFAttributeDispatch.HostCall)]
+            [DispId(PDFAttributeDispatch.Parent)]
             [return: MarshalAs (UnmanagedType.Struct )]
             get; }
         
         /// <summary>
         /// エベント。
         /// </summary>
-        [DispId(1702261875)]
+        [DispId(PDFAttributeDispatch.Events)]
         Events Events {
             // Returned as an interface pointer wrapped as the Events type; there is no setter, so
             // the object cannot be replaced from .NET.
-            [MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-            [DispId(1702261875)]
+            [MethodImpl (PDFAttributeDispatch.HostCall)]
+            [DispId(PDFAttributeDispatch.Events)]
             [return: MarshalAs (UnmanagedType.Interface )]
             get; }
         
         /// <summary>
         /// エベントリスナ。
         /// </summary>
-        [DispId(1165380723)]
+        [DispId(PDFAttributeDispatch.EventListeners)]
         EventListeners EventListeners {
             // Returned as an interface pointer wrapped as the EventListeners type; the list is
             // read here, while AddEventListener and RemoveEventListener are the members that take
             // listener arguments.
-            [MethodImpl (MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall)]
-            [DispId(1165380723)]
+            [MethodImpl (PDFAttributeDispatch.HostCall)]
+            [DispId(PDFAttributeDispatch.EventListeners)]
             [return: MarshalAs (UnmanagedType.Interface )]
             get; }
     }
+
+    /// <summary>
+    /// PDFAttributeのディスパッチ定数。
+    /// </summary>
+    internal static class PDFAttributeDispatch
+    {
+        // Implementation flags carried by every method and getter of PDFAttribute.
+        internal const MethodImplOptions HostCall = MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall;
+
+        // Dispatch ids, each named after the PDFAttribute member it selects on the host. A property
+        // and its getter both refer to the same constant, so their ids always agree.
+        internal const int AddEventListener = 1698776396;
+        internal const int RemoveEventListener = 1699890508;
+        internal const int PageNumber = 1348955746;
+        internal const int PDFCrop = 1145463666;
+        internal const int TransparentBackground = 1413639015;
+        internal const int Parent = 1885434469;
+        internal const int Events = 1702261875;
+        internal const int EventListeners = 1165380723;
+    }
 }
